Every failed call through WsBase drops the binding, so the next call pays for a fresh address check over HTTP and a new proxy before it does any work. That is wasted when the service answered with a SOAP fault, or when the method name or arguments were wrong and nothing was sent. After such failures the next call should go straight to the service. The bound state and the method lookups should then stay available, and an outage since then shows up as that call's own error. Connection failures and timeouts must still force a new bind. Error texts stay as they are.

The catch block around the reflective call runs Initialize for every exception, whatever it is. Initialize nulls _wsType and _wsObj and sets _binding to false, so the next InvokeMethod has to bind again. As the header comment says, binding means checking that the address answers HTTP 200 and then creating the proxy class. That is a whole extra network round trip in front of the real request, and it is by far the most expensive thing this class can add to a call.

That cost makes sense when the connection is in doubt, but many failures say nothing bad about it. A service that rejects a request with a SOAP fault has just proved that it is reachable and that the proxy talks to it correctly. An unknown method name gives a null MethodInfo and fails on the client, and so does an argument array of the wrong length. WsCollection keeps its WsBase objects in a dictionary under the service name, so one instance serves many calls, and a service that uses faults for ordinary business errors pays the extra trip again and again.

The exception already carries what I need to tell these cases apart. MethodInfo.Invoke wraps whatever the proxy method throws in a TargetInvocationException, while a bad argument list or a null MethodInfo surfaces unwrapped, before the method runs. So an unwrapped exception leaves the binding usable, and a wrapped one leaves it usable only if the inner exception is a SoapException. Everything else that is wrapped, such as a WebException for a refused connection or a timeout, or an InvalidOperationException for a reply that is not SOAP, still clears the binding.

I considered making the bind itself cheaper, for instance by shortening or skipping the address check. That would weaken the check in exactly the cases where it is useful, and it would still build a proxy for nothing. Storing the MethodInfo by name would also save a little, but a reflection lookup is tiny next to an HTTP request. Deciding when to unbind removes the waste at its source and leaves the bind alone.

Take a call to a valid method where the service faults with the message "No such order". Today the caller gets the prefix plus that text, _binding becomes false, and the following call checks the address again before sending. With the new check, IsBindingUsable sees a TargetInvocationException with a SoapException inside and returns true, so Initialize is skipped. The caller gets the same text, and the following call goes out on the existing proxy. If the inner exception is a WebException instead, the method returns false and the binding is cleared just as it is now.

One case needs care. Nothing in Initialize is locked, so if two threads share an instance, one could null the proxy while the other is finishing a bind, leaving _binding true over a null _wsObj. Today the resulting NullReferenceException clears the flag and the object recovers. Under a rule that trusts every unwrapped exception, it would stay broken for good. IsBindingUsable therefore returns false first whenever _wsType or _wsObj is null, which keeps that recovery.

Callers can notice two things. After a fault or a bad argument list, _binding stays true, so GetMethods keeps returning the proxy's methods where it would return null today. And if the service goes down right after a fault, the next call fails in the call itself instead of in the address check, so it reports the connection error and can wait as long as the call timeout. That failure then clears the binding, so only one call is affected. The header comment and the one in GetMethods both have to describe the new rule.

A test should use a local service that counts plain page requests separately from SOAP posts. A fault followed by a good call should add no page request, and neither should a misspelt method name followed by a good call. A refused connection should leave the instance unbound and make the next call check the address again. The error text should be compared in each case, since it must not change.

@@ -3,8 +3,9 @@
  * address from a base URL and a service name. Bind first checks that the address answers HTTP 200,
  * then creates the generated proxy class found by a naming convention and points it at that
  * address. InvokeMethod binds on demand, applies a timeout, calls the named proxy method by
- * reflection and turns its string reply into a WsResultObj; any failure clears the binding so the
- * next call binds again.
+ * reflection and turns its string reply into a WsResultObj. A failure that puts the connection in
+ * doubt clears the binding so the next call binds again; a SOAP fault, or a call that fails before
+ * it is sent, keeps the binding, which saves the next call the address check and a new proxy.
  */
 using System;
 using System.Reflection;
@@ -53,6 +54,29 @@
             _wsType = null;
             _wsObj = null;
             _binding = false;
+        }
+
+        /// <summary>
+        /// Tells whether a failed call leaves the binding usable, so that the next call can skip
+        /// the address check and the creation of a new proxy.
+        /// </summary>
+        /// <param name="e">Exception caught around the proxy call</param>
+        /// <returns></returns>
+        private Boolean IsBindingUsable(Exception e)
+        {
+            // Overlapping calls can leave the flag set over a cleared proxy; only a new bind
+            // repairs that.
+            if (_wsType == null || _wsObj == null)
+                return false;
+
+            // Invoke wraps what the proxy method throws. An unwrapped exception comes from the
+            // lookup or the argument check, and says nothing about the service.
+            if (!(e is TargetInvocationException))
+                return true;
+
+            // A SOAP fault is an answer, so the service is reachable. Any other failure of the
+            // proxy method (no connection, timeout, unreadable reply) needs a new bind.
+            return e.InnerException is System.Web.Services.Protocols.SoapException;
         }
 
         #region 바인드관련 메소드
@@ -164,13 +188,17 @@
                 ((System.Web.Services.Protocols.WebClientProtocol)_wsObj).Timeout = timeout;
 
                 // An unknown method name gives a null MethodInfo, which fails inside the try and
-                // is reported like any other call error.
+                // is reported like any other call error, but keeps the binding.
                 MethodInfo mInfo = _wsType.GetMethod(method);
                 resObj = mInfo.Invoke(_wsObj, parameters);
             }
             catch (Exception e)
             {
-                this.Initialize(); // 재 Binding
+                // Binding again costs an extra HTTP request, so it is left to the failures that
+                // call for it.
+                if (!this.IsBindingUsable(e))
+                    this.Initialize(); // 재 Binding
+
                 if (e.InnerException != null && e.InnerException.Message.Trim() != "")
                     return new WsResultObj(_wsInvokeMsgPrefix + e.InnerException.Message);
                 else
@@ -202,8 +230,9 @@
         /// <returns></returns>
         public MethodInfo[] GetMethods()
         {
-            // Unlike Binding, these lookups never connect; before a successful bind they return
-            // null.
+            // Unlike Binding, these lookups never connect; they return null before a successful
+            // bind and after a failed call that cleared the binding. A SOAP fault or a wrong
+            // argument list does not clear it.
             if (!_binding) return null;
 
             return _wsType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public);
